The expense type listing always brings back everything: the company's own rows mixed with the shared defaults of company code 0, active and inactive together, in whatever order the database picks. A screen that only wants types still in use, or only those the company registered itself, has to sort this out afterwards, and it cannot recognise the defaults because the company code is not among the columns read. Callers should be able to ask for a given active status, leave out the shared defaults, and get the list ordered by name. Existing calls must keep returning what they return today.

SelecionarTodosTiposDespesas has a single shape today. It starts from queryPadrao, adds a WHERE that accepts rows whose CodEmpr equals @CodEmpr or is 0, and optionally narrows to one code when HasCodTipoDespesa is set on the ConfiguracaoDTO. Nothing else can influence the result. FlagAtivoTipoDespesa is among the columns read but never takes part in a condition, and the statement has no ORDER BY.

The missing default/own distinction is the part a caller really cannot repair. queryPadrao reads CodTipoDespesa, NomeDespesa, FlagAtivoTipoDespesa and DtHrCadTipoDespesa, and CodEmpr is not in that list. Once the rows come back, a shared default looks exactly like a row the company registered. The status could be filtered in memory and the names sorted there too, but every screen would then repeat that work after reading rows it does not want.

One way out is to add CodEmpr to the column list and let callers decide. That needs somewhere to put the value on TipoDespesaDTO, which is defined elsewhere, and it still leaves filtering to each screen. Another is more Has flags on ConfiguracaoDTO, in the spirit of HasCodTipoDespesa, but that object also carries the connection settings and is probably shared with many other operations, so it is a poor home for options that only this listing understands.

I prefer a small filter class beside the DAO, passed as an optional last argument. FiltroTipoDespesa holds three booleans: SomenteDaEmpresa, HasFlagAtivoTipoDespesa and OrdenarPorNome. All are false by default, and false always means the present behaviour, so an empty filter and no filter at all amount to the same thing. When the argument is null I create an empty one inside the method, which keeps the conditions below free of repeated null tests.

For the status I do not want to decide in this class which number means active. The column is compared with @FlagAtivoTipoDespesa, and the caller supplies the value in listParametros, the same arrangement already used for @CodTipoDespesa. That also lets a maintenance screen ask for inactive types by binding the other value. The price is that setting HasFlagAtivoTipoDespesa without binding the parameter leaves the statement with an unbound name, so the property's comment has to say that the caller must bind it.

Take company 7 and three rows: code 1, Aluguel, CodEmpr 0, flag 1; code 12, Frete, CodEmpr 7, flag 0; code 15, Combustível, CodEmpr 7, flag 1. The present condition, WHERE (CodEmpr = @CodEmpr OR CodEmpr = 0), matches all three, in no defined order. With no filter the new lines produce the same condition and the same three rows.

If the caller binds 1 to @FlagAtivoTipoDespesa and sets HasFlagAtivoTipoDespesa and OrdenarPorNome, the text after the columns becomes WHERE (CodEmpr = @CodEmpr OR CodEmpr = 0) AND FlagAtivoTipoDespesa = @FlagAtivoTipoDespesa ORDER BY NomeDespesa, CodTipoDespesa. That gives Aluguel and then Combustível. Setting SomenteDaEmpresa as well turns the first condition into WHERE CodEmpr = @CodEmpr, Aluguel drops out, and only code 15 remains.

The parentheses around the OR still matter, and more conditions now follow them. AND binds tighter, so without them the status test would apply only to the default rows and Frete would slip through as an inactive type of company 7. I keep that branch exactly as it stands and use the simple equality only when defaults are excluded. @CodEmpr is referenced in both branches, so callers bind it just as they do now.

Spacing needs care because the statement is glued together from fragments. The fragment for HasCodTipoDespesa currently ends right after the parameter name, since nothing can follow it. If the status condition came next, the parameter name would run straight into AND. I give that fragment a trailing space, which is the only difference in the text an existing caller sends, and it has no effect on the result. The ordering has to come last, so it is appended after every condition.

The sort uses NomeDespesa first and CodTipoDespesa second. A company may well register a type with the same name as a shared default, and the second key keeps such pairs in a stable order. How accents and upper or lower case compare is left to the column's collation. Sorting stays optional because callers may lean on the order they happen to receive today, even though the statement never promised one.

An optional parameter keeps every two-argument call compiling as it is, although assemblies that call the method have to be rebuilt together with this one, because the compiled signature changes. Some comments also need attention: the one saying that a single type is taken from either the company's rows or the defaults stops being true when defaults are excluded, and the opening description should mention that the select can leave them out.

Tests should first pin down that a call without a filter, and one with an empty filter, return the same rows as before, including defaults. Then each option deserves a case of its own, plus one combining HasCodTipoDespesa with all three, since that exercises every join between fragments. Asking for code 1 as company 7 with SomenteDaEmpresa should come back with no rows, because that type exists only as a default. Company code 0 is worth a case too: there both forms of the first condition select the same rows, so the option makes no difference.

@@ -3,9 +3,10 @@
  * same call sequence for each operation. Each method builds SQL text from fixed parts plus flags
  * on the ConfiguracaoDTO, opens a new DbActions from its connection and database type, binds the
  * caller's ParamDTO list, executes and closes in finally. Unlike the other lookups, the select
- * also returns shared default rows stored under company code 0. Write failures are signalled
- * through configuracaoDTO.Erro, and database exceptions are rethrown with a database-error prefix
- * on the message.
+ * also returns shared default rows stored under company code 0, unless the caller's
+ * FiltroTipoDespesa leaves them out; that filter can also restrict by active flag and sort by
+ * name. Write failures are signalled through configuracaoDTO.Erro, and database exceptions are
+ * rethrown with a database-error prefix on the message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 namespace Torrinia.DAO
 {
+    /// <summary>
+    /// Optional narrowing and ordering for SelecionarTodosTiposDespesas. With every property left
+    /// at false the select behaves as if no filter had been given.
+    /// </summary>
+    public class FiltroTipoDespesa
+    {
+        /// <summary>
+        /// Leaves out the shared default rows (CodEmpr = 0) and keeps only the company's own.
+        /// </summary>
+        public bool SomenteDaEmpresa { get; set; }
+
+        /// <summary>
+        /// Compares the active flag with @FlagAtivoTipoDespesa, which the caller must bind.
+        /// </summary>
+        public bool HasFlagAtivoTipoDespesa { get; set; }
+
+        /// <summary>
+        /// Sorts by NomeDespesa instead of leaving the order to the database.
+        /// </summary>
+        public bool OrdenarPorNome { get; set; }
+    }
+
     public class TipoDespesaDAO
     {
         /// <summary>
@@ -26,6 +49,10 @@
         /// clause to follow directly.
         /// </summary>
         private string queryPadrao = "SELECT CodTipoDespesa, NomeDespesa, FlagAtivoTipoDespesa, DtHrCadTipoDespesa FROM tipodespesa ";
+        /// <summary>
+        /// The code breaks ties, since a company type may share its name with a default one.
+        /// </summary>
+        private string ordenacaoPorNome = "ORDER BY NomeDespesa, CodTipoDespesa";
         private DbActions dbActions;
         /// <summary>
         /// Only InserirTipoDespesa uses this, creating it just before the call.
@@ -64,19 +91,33 @@
             }
         }
 
-        public List<TipoDespesaDTO> SelecionarTodosTiposDespesas(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        /// <summary>
+        /// Lists the company's types together with the shared defaults. The optional filtro can
+        /// leave the defaults out, restrict by active flag and sort by name.
+        /// </summary>
+        public List<TipoDespesaDTO> SelecionarTodosTiposDespesas(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO, FiltroTipoDespesa filtro = null)
         {
             var sql = new StringBuilder();
             sql.Append(queryPadrao);
-            // The parentheses matter because AND binds tighter than OR. Without them, the type
-            // filter would apply only to the default rows and every row of the company would
-            // match. With company 7, rows with CodEmpr 7 or 0 are returned.
-            sql.Append("WHERE (CodEmpr = @CodEmpr OR CodEmpr = 0) "); //Traz também as despesas default (CodEmpr = 0)
+            // No filter means the same as an empty one.
+            if (filtro == null)
+                filtro = new FiltroTipoDespesa();
+
+            // The parentheses matter because AND binds tighter than OR. Without them, the later
+            // conditions would apply only to the default rows and every row of the company would
+            // match. With company 7, rows with CodEmpr 7 or 0 are returned, or only those with
+            // CodEmpr 7 when SomenteDaEmpresa is set.
+            if (filtro.SomenteDaEmpresa)
+                sql.Append("WHERE CodEmpr = @CodEmpr ");
+            else
+                sql.Append("WHERE (CodEmpr = @CodEmpr OR CodEmpr = 0) "); //Traz também as despesas default (CodEmpr = 0)
 
             // When HasCodTipoDespesa is set, the result shrinks to that one type, still taken from
-            // either the company's rows or the defaults.
+            // the rows accepted above.
             if (configuracaoDTO.HasCodTipoDespesa)
-                sql.Append("AND CodTipoDespesa = @CodTipoDespesa");
+                sql.Append("AND CodTipoDespesa = @CodTipoDespesa ");
+
+            AplicarFiltro(sql, filtro);
 
             try
             {
@@ -120,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends the flag condition and the ordering to a select that already has its WHERE
+        /// clause and ends in a space.
+        /// </summary>
+        private void AplicarFiltro(StringBuilder sql, FiltroTipoDespesa filtro)
+        {
+            // The value comes from the caller, so inactive types can be listed as well.
+            if (filtro.HasFlagAtivoTipoDespesa)
+                sql.Append("AND FlagAtivoTipoDespesa = @FlagAtivoTipoDespesa ");
+
+            // ORDER BY must come after every condition.
+            if (filtro.OrdenarPorNome)
+                sql.Append(ordenacaoPorNome);
+        }
+
         public void AtualizarTipoDespesa(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
         {
             var sql = new StringBuilder();
